Reading and setting the display mode both go through one wrapper call that returns a bare number. That number is a status code after a set and the mode itself after a read, and nothing in the result says which. A caller that loses track of what it passed can take a mode for an error, or an error for a mode. We want each answer to carry its own meaning, and reading the mode to be an operation of its own that needs no special value from the caller. Existing calls to SetDisplayMode must keep returning exactly what they return today.

The driver offers one function, is_SetDisplayMode, for two jobs. Given an ordinary mode it sets that mode and returns a status code. Given IS_GET_DISPLAY_MODE it changes nothing and returns the current mode. The wrapper's SetDisplayMode passes the driver's number straight through as an Int32, so the double meaning reaches every caller. The present comment admits as much: callers must know which command they passed.

The cause is that the request and the answer part ways at the return statement. Inside the wrapper both are at hand: s32Mode says whether this was a query, and the driver's return value is the answer. Once only the Int32 leaves, the first half of that knowledge is gone. Code further along, such as a helper that only receives the result, has no means of getting it back, because the two kinds of value can overlap numerically.

An example shows it. Suppose a camera handle of 1 and a set request with mode 1, for which the driver answers 1. That 1 is a status code. Now suppose the same handle with 0x8000, which is 32768, and the driver again answers 1. This time the 1 is the current display mode. Under the present lines both calls return the plain integer 1 and are indistinguishable. Under the new lines the first gives a reply whose Value is 1 and whose AnswersQuery is false, and the second gives Value 1 with AnswersQuery true.

So I want a small value that holds the answer and its meaning together. Types is the place the wrapper already sets aside for data structures, and it is empty, so DisplayModeReply goes there. It takes the request and the raw answer in its constructor and works out the meaning itself by comparing the request with IS_GET_DISPLAY_MODE. Leaving that comparison to whoever builds the reply would only move today's problem to a new spot. Its fields are readonly, since an answer does not change after it arrives.

The simpler alternative is a reading function that returns another bare Int32, leaving the set call as it is. That gives reading a clear name, but a 0x8000 that slips into the set path, through a cast for instance, would still bring back a mode dressed as a status. Refusing that value inside SetDisplayMode would close the gap, but the rest of Mode probably reads the current mode in exactly that way, and such code has to go on working. Labelling the answer covers both routes without refusing anything.

The calls then fall into layers. The choice between the 64-bit and 32-bit library stays as it is, but moves under a private name, CallDriver, because it deals only in raw numbers. SendDisplayMode calls it and wraps the result. GetDisplayMode sends the get command, so a reader of the mode needs neither the constant nor a cast. SetDisplayMode keeps its name, parameters and return type and hands back the Value of the reply, which is the driver's number untouched. For handle 1 and mode 1 it returns the same 1 as before, and for 0x8000 it still returns the mode.

The comparison is for equality, not a bit test. The comment on the command speaks of passing this value as the mode, so only the exact value counts as a query. A request of 0x8001 is therefore labelled as a set and its answer as a status. I have no ground for assuming that the driver treats a combined value as a read, and a guess in the label would be worse than the plain rule.

A query that fails is the case I cannot settle here. Should the driver answer one with, say, -1, the reply carries -1 and AnswersQuery is true. The wrapper's own description gives no rule for telling an error from a mode in that situation, so I do not invent one. The name is chosen with this in mind: AnswersQuery states what was asked, which is certain, and the comment on it says that the number is passed on as it came. Whether the driver reports failed queries through a recognisable number still has to be checked against its manual.

Some comments have to move along with the code. The warning that callers must know their command stays true of the raw call and of SetDisplayMode, but no longer of the wrapper as a whole, so each method now says what its own result means. The command's comment points to GetDisplayMode, and the note on the two library declarations says who picks between them.

A test without a camera can pin down the reply by itself, if the wrapper is made reachable for it: request 0x8000 with answer 1 must give Value 1 and AnswersQuery true, request 1 with answer 1 must give Value 1 and AnswersQuery false, and 0x8001 must count as a set. A default reply has Value 0 and AnswersQuery false, which is harmless as long as replies come from the wrapper. With a camera attached, GetDisplayMode and SetDisplayMode called with 0x8000 should yield the same number in succession.

@@ -35,7 +35,7 @@
             /*
              * definitions for:
              *     
-             * is_SetDisplayMode
+             * is_SetDisplayMode (sets the display mode, or reads it with IS_GET_DISPLAY_MODE)
              */
 
             /// <summary>
@@ -46,6 +46,7 @@
                 /// <summary>
                 /// Passing this value as the mode makes the driver return the current display mode
                 /// instead of setting one, so it must not collide with any settable mode.
+                /// GetDisplayMode sends it, callers need not pass it themselves.
                 /// </summary>
                 IS_GET_DISPLAY_MODE = 0x8000
             }
@@ -55,23 +56,56 @@
             /// </summary>
             public class Types
             {
+                /// <summary>
+                /// Answer of is_SetDisplayMode together with its meaning. The driver returns a status
+                /// code or a mode through the same number, only the request tells them apart.
+                /// </summary>
+                public struct DisplayModeReply
+                {
+                    private readonly Int32 m_s32Value;
+                    private readonly bool m_bAnswersQuery;
+
+                    public DisplayModeReply(Int32 s32Request, Int32 s32Value)
+                    {
+                        m_s32Value = s32Value;
+                        m_bAnswersQuery = (s32Request == (Int32)Command.IS_GET_DISPLAY_MODE);
+                    }
+
+                    /// <summary>
+                    /// The number exactly as the driver returned it
+                    /// </summary>
+                    public Int32 Value
+                    {
+                        get { return m_s32Value; }
+                    }
+
+                    /// <summary>
+                    /// True if Value answers the get command and is to be read as a mode, false if it
+                    /// is the status code of a set. A failed query is not detected here, its number
+                    /// is passed on as it came.
+                    /// </summary>
+                    public bool AnswersQuery
+                    {
+                        get { return m_bAnswersQuery; }
+                    }
+                }
             }
             #endregion
 
             
             /// <summary>
             /// The 64-bit and 32-bit driver libraries export the same entry point, so both are
-            /// declared and only the one matching the process bitness is ever called.
+            /// declared and only the one matching the process bitness is ever called, by CallDriver.
             /// </summary>
             [DllImport("ueye_api_64.dll", EntryPoint = "is_SetDisplayMode")]
             private static extern Int32 SetDisplayMode_64(Int32 s32CamHandle, Int32 s32Mode);
             [DllImport("ueye_api.dll", EntryPoint = "is_SetDisplayMode", CallingConvention = CallingConvention.Cdecl)]
             private static extern Int32 SetDisplayMode_32(Int32 s32CamHandle, Int32 s32Mode);
             /// <summary>
-            /// The return value is either a status code or, for the get command, the mode itself,
-            /// so callers must know which command they passed.
+            /// Raw driver call. The return value is either a status code or, for the get command,
+            /// the mode itself; SendDisplayMode attaches the meaning.
             /// </summary>
-            public static Int32 SetDisplayMode(Int32 s32CamHandle, Int32 s32Mode)
+            private static Int32 CallDriver(Int32 s32CamHandle, Int32 s32Mode)
             {
                 // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one; calling the other
                 // library would fail to load in this process.
@@ -84,6 +118,31 @@
                     return Mode.ApiWrapper.SetDisplayMode_32(s32CamHandle, s32Mode);
                 }
             }
+
+            /// <summary>
+            /// Sends a mode or the get command and returns the answer labelled with its meaning.
+            /// </summary>
+            public static Types.DisplayModeReply SendDisplayMode(Int32 s32CamHandle, Int32 s32Mode)
+            {
+                return new Types.DisplayModeReply(s32Mode, CallDriver(s32CamHandle, s32Mode));
+            }
+
+            /// <summary>
+            /// Reads the current display mode without changing it.
+            /// </summary>
+            public static Types.DisplayModeReply GetDisplayMode(Int32 s32CamHandle)
+            {
+                return SendDisplayMode(s32CamHandle, (Int32)Command.IS_GET_DISPLAY_MODE);
+            }
+
+            /// <summary>
+            /// Returns the bare number of the driver: a status code or, for the get command, the
+            /// mode itself. Use SendDisplayMode where the two must be told apart.
+            /// </summary>
+            public static Int32 SetDisplayMode(Int32 s32CamHandle, Int32 s32Mode)
+            {
+                return SendDisplayMode(s32CamHandle, s32Mode).Value;
+            }
         }
     }
 }
